The editor for the space-after filter offers only a bare text box for the character list. Commas, full stops and similar marks are tiny and hard to tell apart there, so it is difficult to see which ones are set, and removing one means hunting for every copy of it.

Put a labelled-by-tooltip button for comma, semicolon, colon, full stop, exclamation mark and question mark next to the box. Each should show whether its character is in the list, and add or remove it on click. Typing must keep working, the box's maximum length must hold, and the editor must not grow.

The editor today has three child controls: a title label, the text box tbChars and the check box cbAlphaNum. The title asks the user to ensure a space after each of the following characters, and the only way to say which characters is to type them. Every change of the text box goes through tbChars_TextChanged to SyncFilter, which ends by calling OnChanged on the filter. That path is sound, and I want to keep it as the only one by which the list reaches the filter.

The weakness is in reading and correcting the list. Its natural contents are punctuation marks, and a comma beside a full stop, or a colon beside a semicolon, is a matter of a pixel or two. Nothing in the editor tells the user which marks are present. Nothing stops a mark from being typed twice either, so deleting one visible comma does not prove that the comma is gone from the list.

What helps is a small set of on/off buttons for the marks people are most likely to want, each one showing its state. I settle on comma, semicolon, colon, full stop, exclamation mark and question mark. Since the glyphs are the very thing that is hard to read, each button also carries its name as a tool tip and as its accessible name, so a screen reader has a word to announce.

The main design question is where the truth lives. I could let the buttons hold flags of their own and merge those with the typed text when writing to the filter, but then two sources can disagree. Instead the buttons own nothing. A click rewrites tbChars.Text, and every change of tbChars sets the buttons again through SyncCommon. SyncFilter needs no change, and the filter still receives a plain character list.

This also settles loading. The comment above SyncUI says that assigning Text fires tbChars_TextChanged, and that a block flag keeps SyncFilter quiet meanwhile. I call SyncCommon in that handler ahead of SyncFilter, so the buttons follow the loaded list even while the filter is not being written. If the loaded list is empty, the text probably does not change and no event comes, but freshly built buttons are unpressed and enabled, which is the right picture anyway.

A feedback loop is the obvious danger: the button changes the text, the text changes the button. I avoid it by listening to Click and not to CheckedChanged. Setting Checked from code does not raise Click, so SyncCommon cannot start another round and no second block flag is needed. For a check box with its default automatic checking, Checked already has the new value when Click arrives, so the handler can read it directly to choose between adding and removing.

Take a list of ",;" as an example. Under the present lines the user sees those two marks and has to place the caret and type to get a colon. Under the new lines the comma and semicolon buttons are pressed and the other four are not. Clicking the colon makes the text ",;:", and clicking the comma after that makes it ";:". Each click is a single assignment to Text, so the filter is told of one change per click.

Duplicates show the gain more clearly. With ",a,;" the user now has to delete two commas in two places, and each deletion is its own text change and its own OnChanged call. With the new handler, releasing the comma button replaces every comma with nothing, leaving "a;" in one step. Characters without a button, such as the letter here, are left where they are. Replace on strings and IndexOf on a char both compare ordinally, so the current culture plays no part.

The length limit needs care. MaxLength on a text box restrains what the user types, but assigning Text from code ignores it, so a naive button could push the list past the limit. SyncCommon therefore disables any unpressed button once the text is as long as MaxLength allows. Pressed buttons stay enabled, because removing a character is always fine and makes room again. I prefer this to silently ignoring the click, since a button that springs back gives no hint of why.

One odd case follows from that rule. If a filter already holds a list longer than the limit, releasing a button may leave the text still at or above it, and that button then becomes disabled. This is consistent with typing, which cannot add to such a box either, and nothing is cut from the stored list merely by showing it.

For layout I look at the space the control already claims. Its size is 488 by 88, and the check box starts at 8 with a width of 344, so it ends at 352. A panel at 360 with a width of 120 holds six buttons of 20 pixels and ends at 480, inside the existing width. I leave Size alone, so whatever hosts the editor has no new dimensions to absorb. A host that makes the control narrower than that probably gets a horizontal scroll bar sooner than before.

The panel itself belongs in InitializeComponent, where the form designer can move it. The buttons are built in a loop, which the designer does not cope with, so they go into InitializeCommonChars, called straight after InitializeComponent. That puts them in place before the constructor taking a filter loads anything, and SyncCommon can rely on the array being filled. The tool tip is created with the components container, so it goes away when that container is disposed.

Keyboard order matters too. The buttons act on the text box, so focus should reach them right after it. I give the panel tab index 2 and move cbAlphaNum from 2 to 3; the label keeps 0. The class name and both constructor signatures stay as they are, which matters because SpaceAfterFilter creates its editor with new SpaceAfterFilterEditor(this). The comment at the top of the file needs a sentence about the buttons, as they are neither of the two controls it describes as writing to the filter.

A test should pin down the relation between text and buttons in both directions. Loading ",;" must press exactly two buttons without raising OnChanged; clicking the colon must give ",;:" in CharList with one OnChanged; releasing the comma on ",a,;" must give "a;". A list exactly at MaxLength that lacks a question mark must show that button disabled, and removing a character must enable it again. Typing a full stop by hand should press its button with no click at all.

@@ -2,7 +2,8 @@
  * Lets the user edit a SpaceAfterFilter's character list and its letter-or-digit option. The
  * constructor that takes a filter loads it into the text box and check box through SyncUI. After
  * that, a change in either control calls SyncFilter, which writes both values back and raises
- * OnChanged on the filter.
+ * OnChanged on the filter. The buttons for common punctuation hold no setting of their own: a
+ * click rewrites the text box, and every change of the text box sets the buttons again.
  */
 namespace SeldaVio.MFR.Filters {
     using System;
@@ -19,6 +20,15 @@
         private System.Windows.Forms.TextBox tbChars;
         private System.Windows.Forms.CheckBox cbAlphaNum;
         private bool mBlockSyncFilter = false;
+        private System.Windows.Forms.Panel pnlCommon;
+        private System.Windows.Forms.ToolTip tipCommon;
+        private System.Windows.Forms.CheckBox[] cbCommon = null;
+
+        // One button each, left to right. CommonNames holds the tool tip at the same index.
+        private static readonly string[] CommonChars = { ",", ";", ":", ".", "!", "?" };
+        private static readonly string[] CommonNames = {
+            "Comma", "Semicolon", "Colon", "Full stop", "Exclamation mark", "Question mark"
+        };
 
         #region Constructor(s)
         public SpaceAfterFilterEditor()
@@ -27,6 +37,7 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+            InitializeCommonChars();
         }
 
         public SpaceAfterFilterEditor(SpaceAfterFilter f)
@@ -53,6 +64,9 @@
             this.tbChars = new System.Windows.Forms.TextBox();
             this.lblTitle = new System.Windows.Forms.Label();
             this.cbAlphaNum = new System.Windows.Forms.CheckBox();
+            this.pnlCommon = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.tipCommon = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbChars
@@ -73,12 +87,19 @@
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "Ensure a space after each of the following characters:";
             // 
+            // pnlCommon
+            // 
+            this.pnlCommon.Location = new System.Drawing.Point(360, 8);
+            this.pnlCommon.Name = "pnlCommon";
+            this.pnlCommon.Size = new System.Drawing.Size(120, 20);
+            this.pnlCommon.TabIndex = 2;
+            // 
             // cbAlphaNum
             // 
             this.cbAlphaNum.Location = new System.Drawing.Point(8, 48);
             this.cbAlphaNum.Name = "cbAlphaNum";
             this.cbAlphaNum.Size = new System.Drawing.Size(344, 24);
-            this.cbAlphaNum.TabIndex = 2;
+            this.cbAlphaNum.TabIndex = 3;
             this.cbAlphaNum.Text = "Only when next character is a letter or a digit.";
             this.cbAlphaNum.CheckedChanged += new System.EventHandler(this.cbAlphaNum_CheckedChanged);
             // 
@@ -89,11 +110,35 @@
             this.Controls.Add(this.cbAlphaNum);
             this.Controls.Add(this.tbChars);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.pnlCommon);
             this.Name = "SpaceAfterFilterEditor";
             this.Size = new System.Drawing.Size(488, 88);
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the buttons outside InitializeComponent, because the designer cannot handle a loop.
+        /// </summary>
+        private void InitializeCommonChars() {
+            cbCommon = new CheckBox[CommonChars.Length];
+
+            for (int i = 0; i < CommonChars.Length; i++) {
+                CheckBox cb = new CheckBox();
+                cb.Appearance = Appearance.Button;
+                cb.BackColor = SystemColors.Control;
+                cb.Location = new Point(i * 20, 0);
+                cb.Size = new Size(20, 20);
+                cb.TabIndex = i;
+                cb.Text = CommonChars[i];
+                cb.TextAlign = ContentAlignment.MiddleCenter;
+                cb.AccessibleName = CommonNames[i];
+                cb.Click += new System.EventHandler(cbCommon_Click);
+                tipCommon.SetToolTip(cb, CommonNames[i]);
+                pnlCommon.Controls.Add(cb);
+                cbCommon[i] = cb;
+            }
+        }
 
         /// <summary>
         /// The block flag must be set first: assigning Text fires tbChars_TextChanged, which would
@@ -121,7 +166,36 @@
             mFilter.OnChanged();
         }
 
+        /// <summary>
+        /// Shows a common character as pressed while it is in the text box. Unpressed buttons are
+        /// disabled when the box is full, because assigning Text from code ignores MaxLength.
+        /// </summary>
+        private void SyncCommon() {
+            string chars = tbChars.Text;
+
+            foreach (CheckBox cb in cbCommon) {
+                cb.Checked = chars.IndexOf(cb.Text[0]) >= 0;
+                cb.Enabled = cb.Checked || chars.Length < tbChars.MaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Handles Click rather than CheckedChanged, so that SyncCommon can set Checked without
+        /// coming back here. Checked already holds the new state. Releasing a button removes every
+        /// copy of its character.
+        /// </summary>
+        private void cbCommon_Click(object sender, System.EventArgs e) {
+            CheckBox cb = (CheckBox)sender;
+
+            if (cb.Checked) {
+                tbChars.Text += cb.Text;
+            } else {
+                tbChars.Text = tbChars.Text.Replace(cb.Text, "");
+            }
+        }
+
         private void tbChars_TextChanged(object sender, System.EventArgs e) {
+            SyncCommon();
             SyncFilter();
         }
 
